The fiscalization window enables its "Фискализировать" and "Сменить пароль" buttons as soon as the password is accepted, whatever is typed in the fields. An operator can start fiscalization with an empty UNP, model or number, or press "Сменить пароль" with both password boxes blank, and nothing on the form says what is still missing. Enter in a field does nothing useful either. The form should only offer an action once its inputs are filled in, say which fiscal fields are still empty, and let Enter in a field run the action that field belongs to.

Today the two action buttons have exactly two states. `InitializeComponent` sets `fiscalizationButton.Enabled` and `changePasswordButton.Enabled` to false. `Initialize` sets both to true once `_controller.ValidatePassword()` comes back true. Nothing changes them after that. Whether the four fiscal text boxes or the two password boxes hold anything plays no part in it.

The consequence is clear from how the controller uses the view. On a fiscalization click it reads `GetUnp()`, `GetModel()`, `GetSkkoRegNumber()` and `GetSknoNumber()` straight from the text boxes, so an empty field goes on as an empty string. On a password change it compares `GetNewPassword()` with `GetRepeatPassword()` and checks for a length of 6. That gives an error for blank boxes, but only after the user has pressed the button and learned nothing in advance. The form itself has no idea whether it is ready.

I want the form to own that readiness. The rule for fiscalization is that all four fiscal fields contain something other than whitespace. The rule for the password change is that both password boxes are non-empty. Both rules also need the password to have been accepted. The exact rules about the password (equality, six characters) stay with the controller. If I disabled the button until the password had exactly six matching characters, the controller's own messages could never be reached, and the view would duplicate business rules it does not own. Enabling as soon as both boxes have text keeps those messages working, and it still stops the empty click.

Because readiness now depends on both the password check and the text, the form needs to remember that the password was accepted. I keep a private `_passwordAccepted` flag. `Initialize` sets it where it used to flip the buttons on, and then calls one method, `UpdateButtons`, that recomputes everything. The early returns in `Initialize` for a wrong password leave the flag false, so the buttons stay disabled exactly as now when `isValid` is not true.

`UpdateButtons` is the single place that decides. It collects the captions of the empty fiscal fields into a list: "УНП", "Модель", "Рег. номер СККО" and "Номер СКНО", the same texts the fields are labelled with. It enables `fiscalizationButton` only when that list is empty and the password is accepted. `changePasswordButton` depends on `TextLength` of both password boxes. I deliberately do not trim the passwords, since a space may be a legitimate character there. For the fiscal fields I test `Text.Trim().Length`, because a UNP of three spaces is not filled in. I leave the getters untouched: `GetUnp()` and the others still return the raw `Text`, so the controller gets exactly what it gets today.

For the "say what is missing" part I add a small label under the fiscal fields. Its text is "Не заполнено: " followed by the missing captions joined with ", ". It is cleared once nothing is missing, and it stays empty before the password is accepted, so a locked form does not nag. I keep this out of `StatusLabel` on purpose. `Initialize` looks at `StatusLabel.Text` to decide whether to show "Неверный пароль!", and the controller's errors arrive through `ShowError`. Writing hints there would overwrite real errors and change that check. The fourth field row sits at y 171, and the password block starts at y 210, so a 15-pixel label at y 194 fits between them. I colour it dark red with `Color`, which the file already has from System.Drawing. The list needs System.Collections.Generic, so that import joins the others.

The state has to follow typing, so every text box gets a `TextChanged` handler that calls `UpdateButtons`. The same wiring is the natural place for the Enter key. A single `BindField(TextBox, Button)` helper attaches both handlers. The four fiscal fields are bound to `fiscalizationButton`, the two password fields to `changePasswordButton`. On Enter the handler sets `SuppressKeyPress`, which stops the beep a single-line box makes. It then calls `PerformClick` only if that button is enabled. That way Enter can never get around the rule I just introduced. Another option was the form's `AcceptButton`, switched as focus moves between groups, but I do not know whether the form's base class already uses `AcceptButton` for something. A per-field handler does not depend on it. `AddButton` probably wires the given action to the button's `Click`, and `PerformClick` raises `Click`. So Enter goes through the same path as a mouse click and fires the same `FiscalizationClick` or `ChangePasswordClick` event the controller listens to.

I keep the two `Enabled = false` lines in `InitializeComponent`. They state the starting state plainly. At that point `_passwordAccepted` is false anyway, and `UpdateButtons` would give the same answer. The bindings go right after those lines, when both buttons and all six fields exist. Binding does not raise `TextChanged`, so nothing runs before `Initialize`.

Take an example. The password is accepted, and the user has typed "190000000" into the UNP field and left the other three fiscal fields empty. Today `fiscalizationButton` is enabled, and a click hands the controller "190000000" and three empty strings. With the new logic the button is disabled, and the hint reads "Не заполнено: Модель, Рег. номер СККО, Номер СКНО". Once those three fields get text the hint clears and the button comes on. Pressing Enter in, say, the model field then raises `FiscalizationClick` just as a click would.

A second example is the password block. Today both boxes can be empty and the button is still live. With "123456" in the first box and nothing in the repeat box, the button stays disabled. Once any character goes into the repeat box it enables. If the user then types "12345" into both, the controller still gets the click and reports the wrong length the way it does now. If the boxes differ, the controller still reports the mismatch.

Some edge cases. Whitespace-only fiscal values count as empty, but a value with surrounding spaces enables the button and is passed on unchanged. The controller still receives what was typed. If the password is rejected, nothing is ever enabled and the hint stays blank, so the form looks as it does today apart from the empty label line. `IsFiscalization` is unaffected. It still only writes `fiscalizationLabel`, and the controller may keep setting it after a fiscalization without touching the buttons.

Nothing the controller calls changes name or meaning. The events, getters, `IsFiscalization`, `ShowError` and `Initialize` keep their signatures. Every use from the controller compiles and behaves as before. The visible difference for callers is that the two events can no longer fire with empty inputs. They can now also fire from the Enter key.

A test should build the view with a controller stub that accepts the password. It should assert that both buttons start disabled and that the hint lists all four captions in field order after `Initialize`. Filling fields one at a time should shrink the hint and enable the button only after the last one. A whitespace-only UNP should keep it disabled. Enter in a filled fiscal field should raise `FiscalizationClick` once. Enter with a field missing should raise nothing. With a rejecting stub, the buttons must stay disabled and the hint empty no matter what is typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Raso01SknoService.Controllers.Interfaces;
@@ -14,6 +15,7 @@
     {
         private Label stateLabel;
         private Label fiscalizationLabel;
+        private Label fiscalizationHintLabel;
         private TextBox unpField;
         private TextBox modelField;
         private TextBox skkoRegNumberField;
@@ -23,6 +25,7 @@
         private Button fiscalizationButton;
         private Button changePasswordButton;
         private IFiscalizationController _controller;
+        private bool _passwordAccepted;
 
         public FiscView()
         {
@@ -49,8 +52,8 @@
             stateLabel.Text = string.Format("Заводской номер: {0}{1}УНП: {2}{1}Одна станция: {3}",
                 _controller.SerialNumber, Environment.NewLine, _controller.Unp, _controller.IsOneStation ? "да" : "нет");
             IsFiscalization = _controller.IsFiscalization;
-            fiscalizationButton.Enabled = true;
-            changePasswordButton.Enabled = true;
+            _passwordAccepted = true;
+            UpdateButtons();
         }
 
         public bool IsFiscalization
@@ -101,6 +104,50 @@
             StatusLabel.Text = message;
         }
 
+        /// <summary>
+        /// Enables an action only when the password is accepted and every field it needs is filled,
+        /// and lists the fiscal fields that are still empty.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var missing = new List<string>();
+            if (!IsFilled(unpField))
+                missing.Add("УНП");
+            if (!IsFilled(modelField))
+                missing.Add("Модель");
+            if (!IsFilled(skkoRegNumberField))
+                missing.Add("Рег. номер СККО");
+            if (!IsFilled(sknoNumberField))
+                missing.Add("Номер СКНО");
+            fiscalizationHintLabel.Text = _passwordAccepted && missing.Count > 0
+                ? "Не заполнено: " + string.Join(", ", missing)
+                : string.Empty;
+            fiscalizationButton.Enabled = _passwordAccepted && missing.Count == 0;
+            changePasswordButton.Enabled = _passwordAccepted && newPasswordField.TextLength > 0
+                && repeatPasswordField.TextLength > 0;
+        }
+
+        private static bool IsFilled(TextBox field)
+        {
+            return field.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the field refresh the buttons on every change and run the given button on Enter.
+        /// </summary>
+        private void BindField(TextBox field, Button button)
+        {
+            field.TextChanged += (sender, args) => UpdateButtons();
+            field.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode != Keys.Enter)
+                    return;
+                args.SuppressKeyPress = true;
+                if (button.Enabled)
+                    button.PerformClick();
+            };
+        }
+
         private void InitializeComponent()
         {
             stateLabel = new Label {Location = new Point(12, 12), Size = new Size(330, 51)};
@@ -111,12 +158,25 @@
             modelField = AddField("Модель", new TextBox(), 12, 117, 150, 180);
             skkoRegNumberField = AddField("Рег. номер СККО", new TextBox(), 12, 144, 150, 180);
             sknoNumberField = AddField("Номер СКНО", new TextBox(), 12, 171, 150, 180);
+            fiscalizationHintLabel = new Label
+            {
+                Location = new Point(12, 194),
+                Size = new Size(430, 15),
+                ForeColor = Color.DarkRed
+            };
+            Controls.Add(fiscalizationHintLabel);
             fiscalizationButton = AddButton("Фискализировать", 448, 168, 140, () => FiscalizationClick?.Invoke(this));
             newPasswordField = AddField("Новый пароль", new TextBox {UseSystemPasswordChar = true}, 12, 210, 150, 180);
             repeatPasswordField = AddField("Повтор пароля", new TextBox {UseSystemPasswordChar = true}, 12, 237, 150, 180);
             changePasswordButton = AddButton("Сменить пароль", 448, 234, 140, () => ChangePasswordClick?.Invoke(this));
             fiscalizationButton.Enabled = false;
             changePasswordButton.Enabled = false;
+            BindField(unpField, fiscalizationButton);
+            BindField(modelField, fiscalizationButton);
+            BindField(skkoRegNumberField, fiscalizationButton);
+            BindField(sknoNumberField, fiscalizationButton);
+            BindField(newPasswordField, changePasswordButton);
+            BindField(repeatPasswordField, changePasswordButton);
             CancelButton = AddButton("Закрыть", 448, 12, 140, () => CloseButtonClick?.Invoke(this));
             Finish("Фискализация", 600, 294);
         }
